Moving the player's stack can tear it apart. A move checks each block's target cell only when that block's turn comes, working down from the controlled block. Blocks that have already started sliding keep going even when a block further down turns out to be blocked. So a wall next to the bottom block leaves the upper blocks shifted sideways and the bottom one behind, and the column is no longer stacked. The column below the controlled block, including a pet riding on top, should move as one piece: either every block moves or none does.

Today `CheckMove` does its checking and its moving in one pass, one block at a time. A block probes its own target cell with `Physics.OverlapSphere(transform.position+direction,0.1f)` and returns if the first collider is tagged wall, seg, pet or special. If a pet sits on top, it probes the pet's target cell the same way. It then starts its own slide with `StartCoroutine(ILerpMove(...))`. Only after that does it call `CheckMove` on the segment below, which it found with `CheckandGetRemainSegment(-1)`. The existing comment says so outright: a blocked lower block stops while the upper ones still move.

The cause is the order. The decision for the whole column is spread across the recursion, and every level commits its own move before the next level has been asked. The lower block's early `return` only cancels that block and whatever lies under it. Nothing can undo the coroutines that already started above it.

Take a column of three segments, red on orange on yellow, with red as the controlled block. The player presses left, so `controlSeg.CheckMove(Vector3.left)` runs, and there is a wall to the left of yellow only. Under the present code red's target is free, so red starts sliding. Orange's target is free, so orange starts sliding. Yellow sees the wall and returns. After `moveTime` red and orange sit one cell to the left and yellow has not moved. The stack is broken. Under the wanted behaviour the wall beside yellow cancels the move for all three blocks, and the column stays exactly where it was.

I want to split the work into two phases. The first is a pure query, `CanMoveColumn(dir)`. It returns false if this block's target cell is blocked, or if a pet rides on top and the pet's target cell is blocked. Otherwise it asks the segment below, found through `CheckandGetRemainSegment(-1)`, and returns that answer, or true when nothing is below. It moves nothing. The second is `MoveColumn(dir)`, which starts the coroutines for this block, carrying the pet when there is one, and then calls `MoveColumn` on the segment below. `CheckMove` keeps its signature and its public role. It sets `direction`, runs the query, and resets `direction` to zero and returns when the query fails. Otherwise it runs the move and resets `direction` as before. Player keeps calling `controlSeg.CheckMove(...)` with the four directions and does not need to know about the split.

The blocked-cell test appears twice in the current body, once for the block and once for the pet, with the same four tags compared against `col[0]`. The new code needs it in the same two places, so I pull it into a small private `IsCellBlocked(pos)`. It keeps the exact semantics: radius 0.1, only the first collider counts, and the same four tags block. I am not widening it to look at every overlapping collider. That would change which moves are legal in ways unrelated to keeping the column together.

I thought about a different fix that the current shape suggests. Each level could return a bool, and the upper block would stop its coroutine when a lower one fails. But `ILerpMove` has already moved the block on its first step, because `StartCoroutine` runs up to the first `yield` straight away. Rolling back means snapping positions back and restoring `canMove`, which is fragile. Another option is to probe the lower cells first and start coroutines afterwards, all inside one method. That works, but it still mixes the two concerns and needs the pet probe duplicated. The two-phase split is the honest version of that idea.

The recursion in both phases goes strictly downward through `CheckandGetRemainSegment(-1)`, so it cannot loop. That method returns null when the thing below is a pet, or when more than one collider overlaps the probe point. So the column ends at a pet underneath or at an ambiguous cell, just as the current cascade does. It also returns null for walls and specials below, so a block standing on a wall is simply the bottom of the column. `CanMoveColumn` is virtual, so a subclass could refine the check later. Pet overrides `CheckMove`, but a pet is never reached as the block below, so its override is unaffected.

In `MoveColumn` I keep one detail from the current code. The block below and the pet above are probed before `StartCoroutine`, because the first coroutine step already shifts this block. The lower block's own probes in its `MoveColumn` happen after the upper block has taken that first small step. That is harmless. The lower block's probe above it still finds the upper block's collider, tagged seg, so it reports code 1 rather than 3 and does not try to carry anything. Its probe below is relative to its own unmoved position.

There is one behaviour change at the edge. Today, if `CheckIfSegmentRemain(1)` reports a pet (code 3) but `CheckandGetRemainSegment(1)` returns null because two colliders overlap there, `_petTrans.position` throws a NullReferenceException in the middle of a move. In the new code a null pet transform simply means nothing is carried. The check is skipped, and the block slides with the plain `ILerpMove(dir)`. I am taking that small change on purpose, because the query phase must not blow up halfway through deciding.

The `direction` field changes slightly for lower blocks. Today each lower block's `CheckMove` sets its `direction` to `dir` and back to zero before returning. In the new code only the block whose `CheckMove` was called touches its field. Since the field is always zero again once the call returns, nobody reading it between frames sees a difference. The pet log line "let's go, pet!" stays and is printed from `MoveColumn` under the same condition.

Segments above the controlled block are still not part of the move. That is current behaviour, not part of this problem, and Player probably relies on it when it picks a segment in the middle of the stack. Timing does not change either. Each block still runs its own `ILerpMove` with its own `moveTime` and sets `Player.Instance.canMove` itself, and all of them now start in the same frame.

The file header says that CheckMove calls CheckMove on the segment below so a move cascades. That becomes false, so I rewrite it to say the whole column is checked first and then moves as one piece. The two comments inside the old body go away with it: one about the return coming before the cascade, one about a blocked lower block stopping while upper ones move. New comments on the check and on the probe-before-coroutine ordering replace them.

A test should build a three-high column with a wall beside only the bottom block and call `CheckMove` on the top one. It should then assert that all three positions are unchanged and `direction` is zero. A second case puts the wall next to a pet riding on top and expects the same. A third has a free path and expects all three blocks, and the pet, one cell over once `moveTime` has elapsed. It is also worth one case with a pet directly under the column, to confirm the pet stays put and the segments above it move.

@@ -1,8 +1,9 @@
 /*
- * One block of the player's stack. CheckMove slides this block one cell and carries a pet riding
- * on top. It then calls CheckMove on the segment directly below, so a move cascades down the
- * column. CheckIfSegmentRemain and CheckandGetRemainSegment probe the cell a given number of units
- * above or below by tag. Player uses them to build the controllable list and the stack.
+ * One block of the player's stack. CheckMove slides this block one cell, carries a pet riding on
+ * top and takes every segment directly below along with it. The whole column is checked before
+ * anything moves, so it moves as one piece or not at all. CheckIfSegmentRemain and
+ * CheckandGetRemainSegment probe the cell a given number of units above or below by tag. Player
+ * uses them to build the controllable list and the stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,43 +30,58 @@
 
     public virtual void CheckMove(Vector3 dir){
         direction=dir;
-        // A wall, segment, pet or special block in the target cell cancels this move. The return
-        // comes before the cascade, so blocks below stay put too.
-        Collider[] col=Physics.OverlapSphere(transform.position+direction,0.1f);
-        if(col.Length!=0){
-            if(col[0].tag=="wall" || col[0].tag=="seg" || col[0].tag=="pet" || col[0].tag =="special"){
-                direction=Vector3.zero;
-                return;
+        // Every block of the column below, and a pet riding on top, must have a free target cell
+        // before anything moves. One blocked cell keeps the whole column where it is.
+        if(!CanMoveColumn(dir)){
+            direction=Vector3.zero;
+            return;
+        }
+        MoveColumn(dir);
+        direction=Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when this block, a pet riding on it and every segment below it can all step by dir.
+    /// It only probes cells and moves nothing.
+    /// </summary>
+    public virtual bool CanMoveColumn(Vector3 dir){
+        if(IsCellBlocked(transform.position+dir)){
+            return false;
+        }
+        //Pet is here!
+        if(CheckIfSegmentRemain(1)==3){
+            Transform _petTrans=CheckandGetRemainSegment(1);
+            if(_petTrans!=null && IsCellBlocked(_petTrans.position+dir)){
+                return false;
             }
         }
-        //GetRemain
         Transform _remainTrans=CheckandGetRemainSegment(-1);
-    
-        //Pet is here!
+        if(_remainTrans!=null){
+            return _remainTrans.GetComponent<Segment>().CanMoveColumn(dir);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the slide of this block, a pet riding on it and every segment below it. Call it only
+    /// after CanMoveColumn has returned true for the same dir.
+    /// </summary>
+    void MoveColumn(Vector3 dir){
+        // Probe below and above before StartCoroutine, whose first step already shifts this block.
+        Transform _remainTrans=CheckandGetRemainSegment(-1);
+        Transform _petTrans=null;
         if(CheckIfSegmentRemain(1)==3){
-            // The pet on top also needs a free target cell. If it is blocked, the return skips
-            // this block and the cascade.
-            Transform _petTrans=CheckandGetRemainSegment(1);
-            Collider[] _petCol=Physics.OverlapSphere(_petTrans.position+direction,0.1f);
-            if(_petCol.Length!=0){
-                if(_petCol[0].tag=="wall" || _petCol[0].tag=="seg" || _petCol[0].tag=="pet"|| _petCol[0].tag =="special"){
-                    direction=Vector3.zero;
-                    return;
-                }
-            }
+            _petTrans=CheckandGetRemainSegment(1);
+        }
+        if(_petTrans!=null){
             StartCoroutine(ILerpMove(dir,_petTrans));
             print("let's go, pet!");
         }else{
             StartCoroutine(ILerpMove(dir));
         }
-
-        // _remainTrans was probed before StartCoroutine, whose first step already shifts this
-        // block. The lower segment then runs its own checks, so a blocked lower block stops while
-        // upper ones still move.
         if(_remainTrans!=null){
-            _remainTrans.GetComponent<Segment>().CheckMove(dir);
+            _remainTrans.GetComponent<Segment>().MoveColumn(dir);
         }
-        direction=Vector3.zero;
     }
 
     IEnumerator ILerpMove(Vector3 dir){
@@ -135,4 +151,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the first collider at pos is a wall, seg, pet or special block.
+    /// </summary>
+    bool IsCellBlocked(Vector3 pos){
+        Collider[] col=Physics.OverlapSphere(pos,0.1f);
+        if(col.Length!=0){
+            if(col[0].tag=="wall" || col[0].tag=="seg" || col[0].tag=="pet" || col[0].tag =="special"){
+                return true;
+            }
+        }
+        return false;
+    }
 }
